The test driver can read the items of a combo box or list box, but it cannot choose one or tell which one is chosen. A test that wants to pick a saved connection, or an organization, has to write its own UI-thread code and casts. The driver should let a test select an item by its text and read back the current selection, and should fail clearly when the item does not exist.

Today `Items` looks a control up by name on the UI thread and casts it to `ComboBox` or `ListBox` to reach its `Items`. It then turns every entry into a string, so the saved connections dialog reads as `""` and `"saved"`. That is the only list support the driver has. The other helpers (`SetText`, `Check`, `Click`) each cover one kind of control interaction and hide the marshalling, but nothing covers choosing an entry. A test that wants the "saved" connection to load has to reach into `driver.Ui` itself, repeat the ComboBox/ListBox cast, and work out an index by hand.

I'll add two driver methods next to `Items`. `SelectItem(parent, name, item)` sets the selection to the entry whose text matches. `SelectedItem(parent, name)` returns the text of the chosen entry, or null when nothing is selected. Both run on the UI thread through `Ui`, as the other helpers do. The ComboBox-or-ListBox decision is now needed in three places, so I move the items part of it into a private static `ItemsOf` next to `Forms`, and `Items` calls it as well. `Items` keeps its result and still throws an InvalidCastException for any other control type.

I match by the same `ToString()` text that `Items` returns, so a test can pass exactly what `Items` shows it. I considered matching through `FindStringExact`, which both ComboBox and ListBox have. But that is case-insensitive and depends on the display member, so it could pick a different entry than the one `Items` reports. A missing item throws an ArgumentException that names the item and the control, rather than quietly selecting nothing. That way a misspelt entry makes the test fail where the mistake is. Setting `SelectedIndex` raises `SelectedIndexChanged` on the UI thread, and the dialog probably loads the saved connection from that event. If such a handler ever opened a modal window, the call would block until `Ui` times out, the same caveat that `Click` has compared with `ClickModal`. I note that in a comment.

Take the dialog after a connection has been saved: `Items(dialog, "cmbSavedConnections")` gives `""` and `"saved"`. With the new method, `SelectItem(dialog, "cmbSavedConnections", "saved")` sets `SelectedIndex` to 1, and `SelectedItem` then returns `"saved"`. `SelectItem(dialog, "cmbSavedConnections", "missing")` throws `No item "missing" in cmbSavedConnections` and leaves the selection alone. With no selection, `SelectedItem` returns null instead of throwing. A test can use these to check that picking a saved connection fills in the host and that the password box follows `ckbSavePassword`.

No caller changes. `Items` returns the same lists as before, and nothing else in the driver is touched.

@@ -155,8 +155,35 @@
             return Ui(() =>
             {
                 Control list = Find<Control>(parent, name);
-                IList items = list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items;
-                return items.Cast<object>().Select(item => item.ToString()).ToList();
+                return ItemsOf(list).Cast<object>().Select(item => item.ToString()).ToList();
+            });
+        }
+
+        // Selects the entry whose text is item, as Items shows it. Raises the control's
+        // selection events on the UI thread, so a handler that opens a modal window would block.
+        public void SelectItem(Control parent, string name, string item)
+        {
+            Ui(() =>
+            {
+                Control list = Find<Control>(parent, name);
+                int index = ItemsOf(list).Cast<object>().Select(entry => entry.ToString()).ToList().IndexOf(item);
+                if (index < 0)
+                    throw new ArgumentException("No item \"" + item + "\" in " + name);
+                if (list is ComboBox)
+                    ((ComboBox)list).SelectedIndex = index;
+                else
+                    ((ListBox)list).SelectedIndex = index;
+            });
+        }
+
+        // The text of the selected entry, or null when nothing is selected.
+        public string SelectedItem(Control parent, string name)
+        {
+            return Ui(() =>
+            {
+                Control list = Find<Control>(parent, name);
+                object item = list is ComboBox ? ((ComboBox)list).SelectedItem : ((ListBox)list).SelectedItem;
+                return item == null ? null : item.ToString();
             });
         }
 
@@ -178,6 +205,12 @@
                 box.Close();
                 return text;
             });
+        }
+
+        private static IList ItemsOf(Control list)
+        {
+            // Only combo boxes and list boxes have items; any other control fails the cast.
+            return list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items;
         }
 
         private static IEnumerable<Form> Forms()
